The phase-current, frequency-decrease and counter-reset commands each spell out the same write sequence: set a command code, perhaps attach data, send. The phase-current command also states its code twice, once for reading and once for writing, so the two can drift apart unnoticed. Any correction to the sequence has to be repeated by hand in every command.

We want the write sequence to exist once, and each command to state only its own code and, where it has any, its data. Packets, return values and the way callers create and use the commands must stay exactly as they are.

The three commands differ in very little. Each write sets a one-byte code on dataPacket, and each ends by returning Execute on the port from serialPortSettings.GetSerialPort(). Only the phase-current command does something in between: it assigns dataPacket.Data from Int32ToCharByteArray. The header comment already calls this one pattern, yet nothing in the code holds it. The pattern is a convention that three method bodies happen to follow.

The phase-current command shows the cost most clearly. Its code, 105, is a literal in read and again in write. Those two have to agree, because the command is meant to write back the same quantity it reads. If someone changes one and misses the other, everything still compiles, and the command reads one thing and writes another. For a motor current setting I would rather make that mistake impossible than rely on careful review.

So I want a small abstract class between NewSoftwareCommand and these three. It takes the motor address and the code in its constructor, keeps the code in a readonly field, and owns write. The concrete commands then hand over 105, 45 or 37 once, at construction. The decrease and reset commands need nothing more than that constructor call, since sending a bare code is all they do.

The payload needs a hook. I use a protected virtual method, SetWriteData, that does nothing by default and that the phase-current command overrides to assign dataPacket.Data. It has to run at write time, not at construction, because PhaseCurrent is settable and its value may change between creating the command and writing it. A payload passed to the constructor would freeze the wrong value. An empty default also means that the two bare commands still never touch Data, just as now. A send helper with a payload parameter would push them towards assigning null or an empty array, and I don't know that the packet treats that the same as leaving Data alone.

Two lighter options come to mind. A constant for 105 would cure the double literal but leave the sequence written out three times. Moving the sequence up into NewSoftwareCommand would reach further than I want: other commands probably derive from it with their own ideas of what write does, and a new default there could change them. An intermediate class keeps the effect to the three commands that really share this shape.

Reading needs care, because it is not the same as writing with a different ending. The phase-current read calls newCommunikation first, sets 105, executes, and then fills PhaseCurrent from GetResponseInt. It must not attach the stored value to the request. That is why setting the code is a separate protected method, SetCommandCode, which read can call without going through SetWriteData. Read keeps its own Execute call and its own handling of the reply, so the only thing it now shares with write is the code itself.

I also leave the existing asymmetry alone: read calls newCommunikation and write does not. It is tempting to tidy that up while the sequence is being gathered in one place, but it would alter what happens to the packet before a write, and I have no reason in this code to think that is wanted. The same goes for PhaseCurrent being set from the reply even when the read fails. The comment there tells callers to check the returned flag, and that advice remains true.

Take a phase-current command with PhaseCurrent set to 1500. Today write sets command 105, assigns Data the result of Int32ToCharByteArray( 1500 ), fetches the port and returns what Execute gives. Afterwards the inherited write calls SetCommandCode, which sets 105 from the field, then SetWriteData, which makes the same assignment with 1500, then fetches the port and returns Execute's result. The steps come in the same order, so even a failure in GetSerialPort happens at the same point as before, with the code and data already on the packet.

For the counter reset, write today sets 37 and executes with no data. Afterwards it sets 37 from the field, calls the empty hook, and executes. The decrease command goes through the same path with 45. In neither case is Data assigned, so the packet that goes out is the one that goes out now.

On compatibility, the factory builds all three with a single motor address, and those public constructors keep their signatures, so those calls compile as before. The write method is still public and still an override, merely inherited from one level up, and an inherited public method satisfies IDecreaseFrequencyCommand and IPhaseCurrentCommand just as well as a declared one. The new class has to be public, because C# does not let a public class derive from a less accessible one. Its constructor is protected and the class is abstract, so it cannot be created on its own.

The comments need attention too. The header should say where the pattern lives, otherwise it sends a reader looking for it in each command. The summary on the two bare commands speaks of writing a new value to the device, which was never quite right for commands that carry no value. The shared write can simply say that it sends the command with its data, if any. The remarks that these two send only a code are still useful, so they move next to the constructors that supply those codes.

A test should pin the bytes and the order, not the class structure. With a fake port, I would check that writing phase current sends 105 with the encoded value, and that changing PhaseCurrent between two writes changes the data in the second. Reading after setting a value should send 105 without the write hook being involved, and the other two should send 45 and 37 with no data assigned. Whether a fake port can be slipped in through ISerialPortSettings still has to be checked, but since the port is obtained through that interface it probably can.

@@ -1,6 +1,7 @@
 /*
- * Three small commands that follow one pattern: set a one-byte command on the inherited packet,
- * optionally add a payload, and send it with Execute. The phase-current command reads an integer
+ * Three small commands that follow one pattern, held by NewSoftwareFixedCodeCommand: set a
+ * one-byte command on the inherited packet, optionally add a payload, and send it with Execute.
+ * Each command supplies its code once. The phase-current command reads an integer
  * with command 105 after newCommunikation, and writes the value back encoded by
  * Int32ToCharByteArray. The frequency-decrease (45) and counter-reset (37) commands send only the
  * command code, with no data and no read.
@@ -11,7 +12,41 @@
     using Command.Constants;
     using Command.Interface;
 
-    public class NewSoftwarePhaseCurrentCommandImpl : NewSoftwareCommand, IPhaseCurrentCommand {
+    /// <summary>
+    /// base of the commands below: one fixed command code, written with or without data
+    /// </summary>
+    public abstract class NewSoftwareFixedCodeCommand : NewSoftwareCommand {
+        private readonly byte commandCode;
+
+        protected NewSoftwareFixedCodeCommand(int motorAddress, byte commandCode)
+            : base(motorAddress){
+            this.commandCode = commandCode;
+        }
+
+        /// <summary>
+        /// sets the code of this command on the packet
+        /// </summary>
+        protected void SetCommandCode() {
+            dataPacket.setCommand( commandCode );
+        }
+
+        /// <summary>
+        /// sets the data that write sends; commands without data do not override this
+        /// </summary>
+        protected virtual void SetWriteData() {
+        }
+
+        /// <summary>
+        /// sends the command, with its data if it has any, to the device
+        /// </summary>
+        public override bool write(ISerialPortSettings serialPortSettings) {
+            SetCommandCode();
+            SetWriteData();
+            return Execute( serialPortSettings.GetSerialPort() );
+        }
+    }
+
+    public class NewSoftwarePhaseCurrentCommandImpl : NewSoftwareFixedCodeCommand, IPhaseCurrentCommand {
         #region Fields
 
         private int phaseCurrent;
@@ -22,7 +57,7 @@
         #region Constructors
 
         public NewSoftwarePhaseCurrentCommandImpl(int motorAddress)
-            : base(motorAddress){
+            : base(motorAddress, (byte)105){
         }
 
         #endregion
@@ -43,7 +78,7 @@
         /// </summary>
         public override bool read(ISerialPortSettings serialPortSettings) {
             newCommunikation();
-            dataPacket.setCommand( (byte)105 );
+            SetCommandCode();
 
             Boolean success = Execute( serialPortSettings.GetSerialPort() );
 
@@ -55,57 +90,37 @@
         }
 
         /// <summary>
-        /// writes the new value to the device
+        /// sets the new value as the data that write sends
         /// </summary>
-        public override bool write(ISerialPortSettings serialPortSettings) {
-            dataPacket.setCommand( (byte)105 );
+        protected override void SetWriteData() {
             // Reads the backing field, which always holds the same value as the PhaseCurrent
             // property.
             dataPacket.Data = Command.Constants.IntToCharByteArray.Int32ToCharByteArray( phaseCurrent );
-            return Execute( serialPortSettings.GetSerialPort() );
         }
     }
 
-    public class NewSoftwareDecreaseFrequencyCommandImpl : NewSoftwareCommand, IDecreaseFrequencyCommand{
+    public class NewSoftwareDecreaseFrequencyCommandImpl : NewSoftwareFixedCodeCommand, IDecreaseFrequencyCommand{
         #region Constructors
 
+        // No payload is set; only the command code goes out.
         public NewSoftwareDecreaseFrequencyCommandImpl(int motorAddress)
-            : base(motorAddress){
+            : base(motorAddress, (byte)45){
         }
 
         #endregion
 
-
-        /// <summary>
-        /// writes the new value to the device
-        /// </summary>
-        public override bool write(ISerialPortSettings serialPortSettings) {
-            // No payload is set; only the command code goes out.
-            dataPacket.setCommand( (byte)45 );
-            return Execute( serialPortSettings.GetSerialPort() );
-        }
-
     }
 
-    public class NewSoftwareResetCounterCommandImpl : NewSoftwareCommand{
+    public class NewSoftwareResetCounterCommandImpl : NewSoftwareFixedCodeCommand{
 		#region Constructors
 
+		// Like the decrease command, this sends the bare code with no data.
 		public NewSoftwareResetCounterCommandImpl(int motorAddress)
-			: base(motorAddress){
+			: base(motorAddress, (byte)37){
 		}
 
 		#endregion
 
-
-		/// <summary>
-		/// writes the new value to the device
-		/// </summary>
-		public override bool write(ISerialPortSettings serialPortSettings) {
-			// Like the decrease command, this sends the bare code with no data.
-			dataPacket.setCommand( (byte)37 );
-			return Execute( serialPortSettings.GetSerialPort() );
-		}
-
     }
 
 }
